The frame class describes a protocol with fixed field widths, yet its byte array properties take arrays of any length. A device name, host ID or GOM value that is too long is accepted silently and only does harm later, when the frame is laid out and the extra bytes land in neighbouring fields.

Assigning an array longer than its field should fail at once with an ArgumentException that names the field, its limit and the length given. This applies to every byte array field. Shorter arrays, null and the present defaults must keep working exactly as they do today.

The class comment says that the array defaults set the fixed field sizes, and that is only true until somebody assigns something. Mac starts as six bytes, Capabilities and GomUid as four, DeviceName as 65, Hostid as 33, Spare as 117 and GomData as 64. All seven are plain auto-properties, though, so the setter simply replaces the array and the width goes with it. Nothing in the frame remembers how wide the field was meant to be.

That matters because the layout code trusts these arrays. A frame converter in the program copies DeviceName into the outgoing buffer at offset 44 with CopyTo, and GomUid at offset 140 in the same way. CopyTo writes as many bytes as the source has. The width of the field on the wire is therefore decided by whatever array the property holds at that moment, which is the wrong place for that decision.

Take a DeviceName of 70 bytes. Today the setter stores it without complaint, and copying it to offset 44 fills positions 44 to 113, while a 65 byte name ends at 108. The last five bytes go where something else belongs. With the check in place, the assignment itself throws an ArgumentException saying that DeviceName holds at most 65 bytes, but 70 were given, and the frame keeps the name it had before.

GomUid shows a second effect that never touches the wire. GetFrameId builds the key shared by a request and its reply from the MAC, the uid and the instance. With a six byte uid of 1 to 6 and instance 7, the uid part reads 01-02-03-04-05-06 today, whereas a reply carrying a four byte uid gives 01-02-03-04. The keys differ and the request cannot be paired with its answer. Once the setter refuses the six byte array, that mismatch cannot arise from an overlong uid, and the mistake surfaces where it is made.

The natural place for the rule is the setter. I could leave the properties alone and have each converter cut or verify what it copies, but then every layout for every protocol version needs the same seven checks, and GetFrameId stays exposed. The frame already claims to define the sizes, so it should be the one to hold them.

I also weigh trimming an overlong array instead of refusing it. That would keep the buffer intact, but it turns a visible mistake into quiet data loss: a GOM write of 80 bytes would become a write of the first 64, and the caller would believe that the whole value went out. For a uid or a MAC, a trimmed value identifies a different thing altogether. An exception is the more honest result.

Short arrays are a different matter, and I deliberately let them through untouched. The beep service tests whether a reply's GomData has fewer than 16 bytes before it looks at the content, so short data is an expected state with a meaning of its own. Padding to 64 bytes would make that length test never succeed and would change its answer for a short reply made of zeros. Requiring an exact length would break the same case by throwing. Only the upper limit is a rule for all seven fields.

Null also behaves as it does now: the setter stores it. Whether a null array makes sense is a separate question, and I do not want to answer it as a side effect of a size rule. The check therefore looks at the length only when there is an array to measure.

The setter keeps storing the reference it receives rather than a copy. Code that holds on to an array and fills it after assigning it sees the same behaviour as before. Since the length of a .NET array cannot change, checking once on assignment is enough; later writes into the elements cannot make the field wider. The reference semantics and the guarantee do not conflict.

Each auto-property becomes a backing field with an explicit getter and setter, and each width gets a named constant used both for the default array and for the limit. That way the two cannot drift apart, which would be easy with the number 65 written in two places. The constants stay private, because no caller needs them to use the class and the limit is already stated in the property comments and in the exception text. One shared static helper does the comparison, so that all seven fields fail in the same way.

The boundary deserves care. The comparison is strictly greater than, so an array of exactly the field size passes. A Hostid of 33 bytes is accepted and one of 34 bytes is refused. The same holds for 117 and 118 bytes of Spare, and for four and five bytes of Capabilities. The defaults are created directly in the backing fields at exactly the limit, so a new frame has the same array lengths as it has now.

The one behaviour a caller can notice is the new exception, and it can also reach code that fills a frame from received bytes. A parser that slices each field to its width never meets it. One that hands over the whole remainder of a datagram as GomData or Spare would now throw where it used to carry on. The converters probably cut to size, but that still has to be checked, along with whether the receive path copes with an ArgumentException from a malformed datagram.

The comments have to follow. The class summary currently credits the array defaults with setting the sizes; after this it is the constants, and the summary should also say what happens to longer and shorter arrays. Each property states its limit and documents the exception, since a setter that can throw is something a reader should learn from the member itself.

Tests should pin down, for each of the seven properties, that the default length is unchanged, that an array of exactly the limit is stored as the same instance, and that one byte more throws an ArgumentException whose parameter name is the property. After the refusal, the earlier value should still be there. Two further cases guard what must not move: an eight byte GomData keeps its length of eight, and assigning null does not throw.

@@ -7,8 +7,9 @@
 namespace Brarivik.Protocols.Ibtp
 {
     /// <summary>
-    /// Raw discovery frame fields in protocol order. The array defaults set the fixed field sizes,
-    /// and the defaults as a whole describe a version 2 request frame.
+    /// Raw discovery frame fields in protocol order. The size constants set the fixed field sizes:
+    /// a longer array is refused on assignment, a shorter one is kept as it is.
+    /// The defaults as a whole describe a version 2 request frame.
     /// </summary>
     public class IbtpFrame
     {
@@ -61,10 +62,20 @@
         // Dynamic fields
         // Value size is specific to the appended field
 
-        /// <summary>
-        /// Device MAC address
-        /// </summary>
-        public byte[] Mac { get; set; } = new byte[6];
+        private const int MacSize = 6;
+        private byte[] mac = new byte[MacSize];
+
+        /// <summary>
+        /// Device MAC address, at most 6 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] Mac
+        {
+            get { return mac; }
+            set { mac = CheckFieldSize(value, MacSize, nameof(Mac)); }
+        }
 
         /// <summary>
         /// IP Address of IBTP device.
@@ -119,16 +130,38 @@
             } 
         }
 
+        private const int CapabilitiesSize = 4;
+        private byte[] capabilities = new byte[CapabilitiesSize];
+
         /// <summary>
         /// Capabilities supported by the IBTP device.
         /// Capabilities are a bit field where a 1 indicated support for a specific capability.
-        /// </summary>
-        public byte[] Capabilities { get; set; } = new byte[4];
+        /// At most 4 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] Capabilities
+        {
+            get { return capabilities; }
+            set { capabilities = CheckFieldSize(value, CapabilitiesSize, nameof(Capabilities)); }
+        }
+
+        private const int DeviceNameSize = 65;
+        private byte[] deviceName = new byte[DeviceNameSize];
 
         /// <summary>
         /// DeviceName is the friendly user configurable name for the IBTP device.
-        /// </summary>
-        public byte[] DeviceName { get; set; } = new byte[65];
+        /// At most 65 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] DeviceName
+        {
+            get { return deviceName; }
+            set { deviceName = CheckFieldSize(value, DeviceNameSize, nameof(DeviceName)); }
+        }
 
         /// <summary>
         /// Identification of the gateway that recieved the frame.
@@ -141,15 +174,35 @@
         /// </summary>
         public ushort ManufacturerId { get; set; }
 
-        /// <summary>
-        /// HostID of the client using the GOM
-        /// </summary>
-        public byte[] Hostid { get; set; } = new byte[33];
-
-        /// <summary>
-        /// Spare space in the IBTP frame
-        /// </summary>
-        public byte[] Spare { get; set; } = new byte[117];
+        private const int HostidSize = 33;
+        private byte[] hostid = new byte[HostidSize];
+
+        /// <summary>
+        /// HostID of the client using the GOM, at most 33 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] Hostid
+        {
+            get { return hostid; }
+            set { hostid = CheckFieldSize(value, HostidSize, nameof(Hostid)); }
+        }
+
+        private const int SpareSize = 117;
+        private byte[] spare = new byte[SpareSize];
+
+        /// <summary>
+        /// Spare space in the IBTP frame, at most 117 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] Spare
+        {
+            get { return spare; }
+            set { spare = CheckFieldSize(value, SpareSize, nameof(Spare)); }
+        }
 
         /// <summary>
         /// GOM instance identifier.
@@ -162,15 +215,35 @@
         /// </summary>
         public short GomSize { get; set; }
 
-        /// <summary>
-        /// GOM instance unique identifier.
-        /// </summary>
-        public byte[] GomUid { get; set; } = new byte[4];
-
-        /// <summary>
-        /// GOM instance data value.
-        /// </summary>
-        public byte[] GomData { get; set; } = new byte[64];
+        private const int GomUidSize = 4;
+        private byte[] gomUid = new byte[GomUidSize];
+
+        /// <summary>
+        /// GOM instance unique identifier, at most 4 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] GomUid
+        {
+            get { return gomUid; }
+            set { gomUid = CheckFieldSize(value, GomUidSize, nameof(GomUid)); }
+        }
+
+        private const int GomDataSize = 64;
+        private byte[] gomData = new byte[GomDataSize];
+
+        /// <summary>
+        /// GOM instance data value, at most 64 bytes. Shorter data keeps its own length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is longer than the field.
+        /// </exception>
+        public byte[] GomData
+        {
+            get { return gomData; }
+            set { gomData = CheckFieldSize(value, GomDataSize, nameof(GomData)); }
+        }
 
         /// <summary>
         /// The date and time the frame was received by the host.
@@ -183,6 +256,22 @@
         public string GetFrameId()
         {
             return $"{MacPhysicalAddress}-{BitConverter.ToString(GomUid)}-{GomInstance}";
+        }
+
+        /// <summary>
+        /// Returns the given array itself if it fits the field. A longer array would run into the
+        /// neighbouring fields of the frame. Null and shorter arrays are let through.
+        /// </summary>
+        private static byte[] CheckFieldSize(byte[] value, int size, string fieldName)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} holds at most {size} bytes, but {value.Length} were given.",
+                    fieldName);
+            }
+
+            return value;
         }
     }
 }
